The ARP map mixes real hosts with multicast and broadcast entries, whose MAC belongs to no single machine. Callers looking for devices need a way to have those entries left out on request. Callers that do not ask must keep getting the map they get today.

An operating system's ARP table can hold mappings for multicast groups and for the broadcast address as well as for neighbours. By the header comment, the loop in GetTable skips only rows whose MAC text equals ZERO_MAC, so group mappings end up in the result beside real machines. The result is a map of plain text, so a caller who wants devices only has to parse the MAC text back into bytes to tell the two apart. The loop still has those bytes in the row struct, which makes it the natural place for the decision.

An Ethernet address marks itself as a group address through the lowest bit of its first byte, and broadcast has that bit set too. I test that bit on entry.MacByte0. Testing the IP address instead would catch the multicast range, but a subnet broadcast address cannot be recognised without the mask. Filtering on the row's type would depend on both platforms filling it alike, which I would still have to check. Comparing a prefix of the formatted text would tie the rule to the format string.

The choice becomes a settable property, ExcludeGroupAddresses, which is false unless a caller sets it. The callers I know of create ArpCache without arguments and call GetTable without arguments, so they compile as before and keep the group entries. A row whose MAC starts with 0x01 or 0xFF goes on to be formatted today. With the property set, the bit test gives 1 for both and the loop moves to the next row. A row starting with 0x3C gives 0 and is handled as before.

Two edge cases matter. An all-zero MAC has the bit clear, so it passes the new test and is still left to the ZERO_MAC rule. A locally administered address starting with 0x02, common on virtual machines, also has the bit clear and stays in. A test should pin down the first bytes 0x01, 0xFF, 0x02 and 0x3C with the property set, and that the default still lets group rows through. The header comment says which rows are skipped, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Reads the machine's ARP table and turns it into a map from IP address text to formatted MAC
  * text. On Unix the rows are parsed from /proc/net/arp; elsewhere they come from the IpHlpApi
  * GetIpNetTable call and are marshalled row by row into MibIpNetRow. Both paths fill the same
- * struct, so one loop formats every row and skips rows whose MAC text equals ZERO_MAC.
+ * struct, so one loop handles every row. It skips rows whose MAC text equals ZERO_MAC and, when
+ * ExcludeGroupAddresses is set, rows that carry a multicast or broadcast MAC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
         static readonly string MAC_FORMAT = ResourceStrings.GetString(-280874256);
         static readonly string MAC_DELIMITER = ResourceStrings.GetString(-280873338);
         static readonly string ZERO_MAC = ResourceStrings.GetString(-280874245);
+
+        // Lowest bit of a MAC's first byte: set for multicast and broadcast, clear for one station.
+        const int GROUP_ADDRESS_BIT = 0x01;
+
+        /// <summary>
+        /// When true, GetTable leaves out rows whose MAC is a multicast or broadcast address, so
+        /// that only single stations remain. The default is false, which keeps those rows.
+        /// </summary>
+        public bool ExcludeGroupAddresses { get; set; }
 
         public ArpCache()
         {
@@ -83,6 +93,12 @@
                 for (int index = 0; index < table.Length; index++)
                 {
                     MibIpNetRow entry = table[index];
+                    // The raw byte is tested, so the check does not depend on the MAC text format.
+                    if (ExcludeGroupAddresses && (entry.MacByte0 & GROUP_ADDRESS_BIT) != 0)
+                    {
+                        continue;
+                    }
+
                     // BitConverter.GetBytes returns the int's bytes in memory order. That is the
                     // order they had in the native row or, on Unix, the order GetAddressBytes
                     // produced, so the IPAddress is rebuilt byte for byte.
